Tests can read a label with Player.Text, but not what was typed into an input field or the caption of a button. Those objects usually have no Text component of their own, so the call crashes instead of returning the text. Tests should be able to read both.

Today Player.Text finds the object by name, returns null if nothing has that name, and otherwise calls go.GetComponent<Text>().text straight away. That only works when the named object carries a Text component itself. In Unity UI, an InputField keeps its value in InputField.text, and its Text components sit on child objects (the placeholder and the visible text). A Button normally has its label on a child Text. For these objects GetComponent<Text>() returns null, and reading .text throws a NullReferenceException. So a test cannot check, for example, that "type account 13811110001" really put the number in the field, and it cannot read the caption on loginbtn. The header comment says the player "reads the UI", but that is only true for bare labels.

I am keeping the method name and signature, because tests already call Player.Text("tishi") and compare the result. The lookup tries three things in order. First the object's own Text, so every object that works today gives exactly the same string. Next an InputField on the object, whose text is the typed value, and an empty string when nothing has been typed rather than the placeholder. Last, the first Text found by GetComponentInChildren, which is where a button keeps its caption. The InputField has to be checked before the children, because its child Texts would give the placeholder or the rendered copy instead of the value. I considered separate helpers for fields and buttons, but one method that reads "what this object shows" suits tests better and needs no new names.

An object that has none of the three now returns null instead of throwing. The comment on Text has to say this, and the header comment needs to describe the wider reading. Inactive children are skipped by GetComponentInChildren's default, which suits reading what is on screen.

Examples: Player.Text("tishi") on a label showing 网络连接错误！ returns 网络连接错误！ both before and after. After typing an account into an InputField named account, Player.Text("account") throws today and will return 13811110001. A test should cover both of these cases and a button caption.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared test plumbing. StandIns starts the back-end and mail server once per
  * collection on a new temporary folder. Player starts the launcher in-process through Host, resets
- * its static state, steps frames and reads the UI. Every Unity log message is collected in
+ * its static state, steps frames and reads the UI, from plain labels to typed input fields and
+ * button captions. Every Unity log message is collected in
  * Player.Log so tests can search it, and Start clears that log. Parallel test runs are disabled,
  * because Player and the launcher's singletons are static.
  */
@@ -155,8 +156,17 @@
     public static string Text(string name)
     {
         GameObject go = Find(name);
-        // Returns null when no object has that name; a found object must carry a Text component.
-        return go == null ? null : go.GetComponent<Text>().text;
+        // Returns null when no object has that name, or when it shows no text at all.
+        if (go == null) return null;
+        // The object's own Text comes first, then the value typed into an InputField (checked
+        // before children, which hold its placeholder), then the first Text among its children,
+        // which is where a Button keeps its caption.
+        Text own = go.GetComponent<Text>();
+        if (own != null) return own.text;
+        InputField field = go.GetComponent<InputField>();
+        if (field != null) return field.text;
+        Text label = go.GetComponentInChildren<Text>();
+        return label == null ? null : label.text;
     }
     /// <summary>
     /// Substring match over every collected message, taken under the same lock the log handler
